When a web panel's layout is missing a placeholder section, generation only objects if the missing one is the grid container, which is thrown away right afterwards. Nothing checks the sections that receive the title, error viewer, confirmation dialog, child nodes or contextual help, so a panel can lose its content or fail without a useful explanation. Generation should stop with a designer error naming the layout, the missing section and the content that needed it. Layouts lacking a section that the panel has no content for must not be newly rejected, and the existing grid container error stays.

GetWebForm takes a layout document and puts generated pieces into DIVs that it finds by id. Each of those DIVs is a promise made by the layout: if the panel has a title, there has to be somewhere for the title to go. The code relies on that promise in five places and verifies it in none of them.

The one section it does verify is SELDAZOSection_AllGridContainer. A layout without it is rejected with "The layout has no grid container section.", and a layout with it has the section removed straight away. So the only presence check protects a DIV that never receives anything, while the DIVs that carry the panel's actual content go unchecked. That is the cause of the problem: the validation is attached to the wrong sections, or at least to too few of them.

What happens when a target is missing depends on InsertInTag, an extension the layout document gets from a helper. Probably it either skips the insertion or fails on a null node, and that still has to be checked. Neither is acceptable. In the first case the panel is generated without its title or its whole body and nobody is told; in the second the designer gets an error that says nothing about the layout. I want a result that does not depend on which of the two it is.

Take a panel titled "Customers" on a layout called "Main" that has the grid container but no SELDAZOSection_TitleContainer. Under the present lines the title test is true, the text block is built, and the insertion is attempted against a path that matches nothing. With the new check the generation stops inside the title branch with: The layout "Main" has no SELDAZOSection_TitleContainer section, which is needed for the title. That tells the person editing the layout exactly what to add, and why.

Now take the same layout with an empty title. The title branch is not entered, so the new check never runs and the panel is not rejected on account of that DIV. This matters, because a layout designed for untitled panels has no reason to carry a title container. The rule I follow throughout is that a section is required only when there is something to put in it.

The obvious alternative is a single validation pass right after the layout is loaded, listing every section that must exist. I decide against it for two reasons. It would have to repeat the conditions that decide whether each piece is needed, and those would drift from the branches. More importantly, the document changes while the method runs, so a section present at the start may be gone by the time it is needed.

The grid container shows this concretely. Suppose SELDAZOSection_DataGen sits inside SELDAZOSection_AllGridContainer and one child returns a table. A check at the start finds the DataGen DIV and passes, then RemoveTag on the grid container takes the nested DIV with it, assuming it drops the whole element as its name suggests. Checking after the removal, just before the children are placed, finds nothing and reports SELDAZOSection_DataGen as missing. I add a remark beside the grid container check so that nobody later moves the children check above it.

For the title, the error viewer and the confirmation dialog, the check goes at the top of the branch that builds the piece. Those branches already express the need for the section, so no new condition is required. For the dialog it also means the absence is reported before any markup is put together or settings are read.

The children need a little more. The loop already skips nodes that are not IWebFormGenerator, but a generator may also return null or an empty string, and then there is nothing to lose either. I keep a flag that becomes true once a child contributes text, and require SELDAZOSection_DataGen only in that case. Skipping an empty string leaves the builder exactly as appending it would, so the accumulated markup and the order of the children do not change. Whitespace counts as markup, since I would rather not judge a child's output here.

Contextual help follows the same idea. An empty section is still inserted when no variable has a help value, and I leave that alone. SELDAZOSection_HiddenItemsContainer becomes a requirement only when variablesNodes has at least one entry, because that is when a user control would otherwise go missing. Requiring it unconditionally would reject layouts merely for having nowhere to put an empty wrapper.

The check itself is one small private method that receives the document, the section id and a short description of the content. It builds the same form of XPath as the insertions use, with an upper-case DIV and the id attribute, so it looks for the element the insertion looks for. It raises WebPanelDesignerException, the type the method already uses for layout problems, so whoever handles those errors today needs nothing new. I include LayoutObject.Name because a layout is looked up by name and may well be shared by several panels; the check only runs after the lookup, when that object is known to be set.

I leave the grid container test and its message as they are. Folding it into the new method would be tidy, but it would alter an existing text for no benefit, and that section is required for every panel rather than for particular content. I also leave the branches that remove a DIV untouched: if the thing to be removed is absent, no content of the panel is at stake.

The visible difference for callers is limited to layouts that lack a section for content the panel really has. If the insertion silently skips today, such a panel yields incomplete HTML and will now raise an error; that is the intent, but it may surface old layouts that have been quietly dropping something. The signature still takes the web form part and returns a string, which matters because the program has many GetWebForm methods of that same shape. The comment above the method has to state the wider set of conditions under which it throws.

Tests should cover each of the five sections twice: absent with content present, expecting the exception with the section id in its message, and absent with no content, expecting that the new check stays silent. I would add the nested case, with the DataGen DIV inside the grid container and one child that produces markup, since it pins down the position of the check. A further case with only children that return an empty string confirms that the flag follows the markup and not the interface. Finally, a complete layout with every piece present should give the same HTML as before.

@@ -4,7 +4,8 @@
  * LayoutHelper against the part's model and then edits one XmlDocument in a fixed order: title,
  * error viewer, conditional-confirm dialog, grid container, generated children and a hidden
  * section for contextual help. Each generated piece is written as HTML into a StringBuilder,
- * loaded into its own XmlDocument and inserted into the layout DIV found by an XPath id. Child
+ * loaded into its own XmlDocument and inserted into the layout DIV found by an XPath id. A piece
+ * that has content but no DIV in the layout to receive it stops the generation. Child
  * nodes supply their own markup through IWebFormGenerator, and the finished layout document is
  * returned as serialized XML.
  */
@@ -146,8 +147,11 @@
 		#region Generation
 		// Returns the node's layout HTML with every known placeholder section either filled or
 		// removed. It throws WebPanelDesignerException when the layout object is unset, cannot be
-		// found, is empty or lacks the grid container section. The webFormPart argument is used
-		// only to pass along to child generators.
+		// found, is empty or lacks the grid container section. It throws the same exception when
+		// the layout lacks the section for a piece that this node does have: the title, the error
+		// viewer, the confirmation dialog, the markup of the children or the contextual help.
+		// A missing section that would have received no content is not reported. The webFormPart
+		// argument is used only to pass along to child generators.
 		public string GetWebForm(Genexus.Common.Parts.WebFormPart webFormPart)
 		{
 			// This builder is reassigned to a fresh StringBuilder for the confirm dialog, for the
@@ -182,9 +186,12 @@
             // When Title has text, a text block is inserted into the DIV with id
             // SELDAZOSection_TitleContainer. When Title is null or empty, a different DIV, the one
             // with the "Delete" suffix, is removed. A layout has to carry the ids matching
-            // whichever case applies.
+            // whichever case applies. The DIV that takes the title is checked before the title is
+            // built, so a layout without it is reported instead of losing the title.
             if (!string.IsNullOrEmpty(Title))
             {
+                CheckLayoutSection(htmlDocument, "SELDAZOSection_TitleContainer", "the title");
+
                 XmlDocument titleDocument = new XmlDocument();
                 // The text block markup is loaded into a separate document so that its nodes can
                 // be inserted into the layout.
@@ -203,6 +210,8 @@
             // in "Delete" is removed.
             if (this.NeedErrorView)
             {
+                CheckLayoutSection(htmlDocument, "SELDAZOSection_ErrorViewerContainer", "the error viewer");
+
                 XmlDocument errorViewerDocument = new XmlDocument();
                 errorViewerDocument.LoadHtml(HtmlCreateErrorViewer("ErrorViewer", "ErrorViewer"));
                 htmlDocument.InsertInTag("//DIV[@id=\"SELDAZOSection_ErrorViewerContainer\"]", errorViewerDocument, true);
@@ -216,9 +225,12 @@
             #region Conditional Confirm
             // The dialog markup is built only when HasConditionalConfirm returns true. Otherwise
             // the whole ConditionalConfirm DIV is removed, and this step uses the same id for
-            // insertion and for removal.
+            // insertion and for removal. The DIV is required only when there is a dialog to place
+            // in it.
             if (HasConditionalConfirm())
             {
+                CheckLayoutSection(htmlDocument, "SELDAZOSection_ConditionalConfirm", "the confirmation dialog");
+
                 // The designer settings supply the captions and theme classes of the Yes and No
                 // buttons. The cast requires the part to be a FormDesignerPart, and any other part
                 // type throws InvalidCastException.
@@ -272,7 +284,9 @@
             #region Grid Container
             // The grid container is checked only to validate the layout. A layout without it is
             // rejected, and a layout with it has the section removed immediately below, so nothing
-            // is ever generated into it.
+            // is ever generated into it. The removal comes before the children are placed, so a
+            // DataGen DIV nested in this section is gone by then. The check for the DataGen DIV
+            // has to stay after this step to notice that.
             if (htmlDocument.SelectSingleNode("//DIV[@id=\"SELDAZOSection_AllGridContainer\"]") == null)
                 throw new WebPanelDesignerException("The layout has no grid container section.");
 
@@ -286,14 +300,29 @@
             webFormInner.Append(HtmlBeginSection());
 
             // Children are visited in their stored order, so the order of the nodes sets the order
-            // of the output. Children that do not implement IWebFormGenerator add nothing.
+            // of the output. Children that do not implement IWebFormGenerator add nothing, and
+            // neither do generators that return no markup.
+            bool hasChildMarkup = false;
             foreach (BaseDesignerNode child in Children)
             {
-                if (child is IWebFormGenerator)
-                    webFormInner.Append(((IWebFormGenerator)child).GetWebForm(webFormPart));
+                IWebFormGenerator childGenerator = child as IWebFormGenerator;
+                if (childGenerator == null)
+                    continue;
+
+                string childMarkup = childGenerator.GetWebForm(webFormPart);
+                if (string.IsNullOrEmpty(childMarkup))
+                    continue;
+
+                webFormInner.Append(childMarkup);
+                hasChildMarkup = true;
             }
 
             webFormInner.Append(HtmlEndSection());
+
+            // Without child markup only the empty wrapper section is inserted, and a layout that
+            // has no place for it loses nothing.
+            if (hasChildMarkup)
+                CheckLayoutSection(htmlDocument, "SELDAZOSection_DataGen", "the content of the child nodes");
 
             XmlDocument childrenDocument = new XmlDocument();
             childrenDocument.LoadHtml(webFormInner.ToString());
@@ -312,9 +341,13 @@
                 .Union(this.SelectElements("//SDTVariable[@ContextualHelpValue!=\"\"]")).ToList<BaseDesignerNode>();
             // A single contextual help user control, bound to the ContextualHelpControlsList
             // variable, is emitted however many variables have help values. With none, an empty
-            // section is still inserted into the hidden items DIV.
+            // section is still inserted into the hidden items DIV, but only the user control makes
+            // that DIV a required part of the layout.
             if (variablesNodes.Any())
+            {
+                CheckLayoutSection(htmlDocument, "SELDAZOSection_HiddenItemsContainer", "the contextual help");
                 webFormInner.Append(HtmlCreateUserControl("I_ContextualHelpUserContol", (string)GetVariableName("ContextualHelpControlsList")));
+            }
 
             webFormInner.Append(HtmlEndSection());
             contextHelpDocument.LoadHtml(webFormInner.ToString());
@@ -327,6 +360,22 @@
             // only the generated fragments.
             return htmlDocument.OuterXml;
         }
+
+		// Throws WebPanelDesignerException when the layout document has no DIV with the given id.
+		// The content argument says what the section is needed for and ends the error message.
+		// Earlier steps remove sections from the document, so this has to be called in the step
+		// that fills the section and not once for all sections at the start. It reads the name of
+		// LayoutObject, which GetWebForm has already found to be set.
+		private void CheckLayoutSection(XmlDocument htmlDocument, string sectionId, string content)
+		{
+			// Same form of XPath as the one given to InsertInTag for these sections.
+			if (htmlDocument.SelectSingleNode("//DIV[@id=\"" + sectionId + "\"]") != null)
+				return;
+
+			throw new WebPanelDesignerException(string.Format(
+				"The layout \"{0}\" has no {1} section, which is needed for {2}.",
+				LayoutObject.Name, sectionId, content));
+		}
 		#endregion
 	}
 }
